Every callback on the RTC callback object goes to all of its subscribers. Often several remote-user contexts listen to the same event. Today, if one handler throws, every handler after it is silently skipped. One faulty listener can stop the other remote users from getting status reports, frames or entry and exit notices.

Every subscriber should always be called, whatever an earlier one does. Failures should be dealt with only after all have run. An application should be able to receive those failures through an event on this class instead of having them thrown into the RTC system's calling thread.

Each callback method here raises its event with a null-conditional Invoke, for example DebugMessageEvent?.Invoke(category, message). For a multicast delegate that call runs the handlers one after another. The first exception ends the call, so the handlers after it never run, and the exception goes back to whoever called the callback method. The header comment says this outright.

That matters because this object is meant to be shared. Several RtcRemoteUserContext instances subscribe to ReportRemoteStatusEvent and ReportVideoStreamImageEvent, and each filters by connection id. RtcContext also subscribes to ReportVideoStreamImageEvent. Suppose a handler for one remote user throws, even on a report that isn't its own. Every user subscribed after it loses that report, and for the video event that includes the frame acknowledgement the per-frame comment mentions. The failure of one listener spreads to unrelated ones.

The fix belongs in this class. Every callback method goes through it, and no subscriber can protect the others: a handler can only catch its own exceptions. Wrapping each handler in a try/catch at each subscription site would need every caller to remember it. It also cannot cover handlers added later.

I route all the events through one private generic helper, Raise<T>. It takes the current delegate value, the event's name and a small lambda that calls one handler with the method's arguments. It walks GetInvocationList(), calls each handler inside its own try/catch and collects exceptions in a list. The list is created only when something actually fails. Every callback method becomes a single line such as Raise(DebugMessageEvent, nameof(DebugMessageEvent), h => h(category, message)), so each place keeps its arguments and their order unchanged.

Once every handler has run, the helper decides what to do with the failures. I add a public HandlerFaultEvent that takes the event name and the exception. If anything is subscribed to it, each collected failure is handed to it in the order it occurred, and the callback method returns normally. If nothing is subscribed, the helper throws. A single failure is rethrown through ExceptionDispatchInfo.Capture(...).Throw(), so the caller sees the same exception object with its original stack trace. Several failures become one AggregateException holding all of them in order. The compiler does not know Throw never returns, so the throw of the AggregateException after it is only reached in the several-failures case.

I considered sending handler failures to the existing FailureEvent instead of a new event. I rejected it. FailureEvent is how the RTC system reports its own failures, and RtcContext already handles it as that. Mixing handler bugs into it would blur the two. It also risks recursion: a throwing Failure handler would raise Failure again. HandlerFaultEvent is invoked directly, not through Raise. If a fault handler throws, that exception propagates to the caller and any failures not yet reported are dropped. That is plain and cannot loop.

I also considered catching and swallowing every exception when nobody listens for faults. That would hide bugs in existing subscribers that currently surface to the caller. Keeping the rethrow means code that never touches the new event still sees the exception it sees today. The difference is that the later handlers have run first.

Example one: DebugMessage("net", "ok") with two handlers A then B, where A throws InvalidOperationException and no fault handler is attached. Today A throws, B never runs, and the caller gets the InvalidOperationException. With the helper, A throws, B still receives ("net", "ok"), and then the same InvalidOperationException is rethrown with A's stack trace.

Example two: ReportRemoteStatus(report) with three remote-user handlers, where the first and third throw and a fault handler is attached. Today only the first runs. With the helper, all three run. The fault handler is then called twice, both times with eventName "ReportRemoteStatusEvent", first with the first handler's exception and then with the third's. ReportRemoteStatus returns normally. Without the fault handler, the caller would get an AggregateException containing those two exceptions.

Edge cases. With no subscribers the event field is null, the as-cast gives null and the helper returns at once, so "does nothing when no handler is attached" still holds. The event value is read once, when it is passed to Raise, and the invocation list is taken from that snapshot. A handler that unsubscribes itself or another handler during the call therefore affects only later calls, just as with Invoke. Handlers still run synchronously on the calling thread in subscription order. The device-list arrays are still the same reference for every handler, so that summary comment stays true.

Cost. Each raise now allocates a small closure for the lambda and, through GetInvocationList, an array of the handlers. For ReportVideoStreamImage this happens once per frame. That is a few small objects next to an image, and I accept it in exchange for one code path. If it ever shows up in profiles, the video method could get a hand-written loop. I do not want that now.

Other changes: the header comment has to be rewritten because it describes the skip-on-exception behaviour. The new event gets a summary explaining what eventName holds and that subscribing stops handler exceptions from reaching the caller. I need System for Exception, Action and AggregateException, System.Collections.Generic for the list and System.Runtime.ExceptionServices for ExceptionDispatchInfo. The public delegates, events and methods keep their names and signatures. The existing += and -= subscriptions in RtcContext, the local and remote user contexts and the tests compile and behave as before, apart from later handlers now running after one fails.

Tests should pin down four things. A handler after a throwing one still receives the arguments. With no fault subscriber, one failure is rethrown as the same instance, and two failures produce an AggregateException with both, in order. With a fault subscriber, the method returns normally and the subscriber receives the event name from nameof, for example "FailureEvent" and "ReportVideoStreamImageEvent". A method with no subscribers at all still does nothing and throws nothing.

@@ -2,10 +2,16 @@
  * Implements the RTC system callback interface by turning each callback method into a C# event, so
  * several listeners, such as one RtcRemoteUserContext per remote user, can subscribe to the same
  * instance. Each method raises its event with the arguments unchanged and does nothing when no
- * handler is attached, because of the null-conditional Invoke. Handlers run synchronously on
- * whatever thread calls the method, and an exception thrown by a handler propagates back to that
- * caller and skips the handlers after it.
+ * handler is attached. Handlers run synchronously on whatever thread calls the method, in the
+ * order they subscribed. A handler that throws does not stop the handlers after it: every handler
+ * runs, and only then are the failures dealt with. If anything subscribes to HandlerFaultEvent,
+ * each failure is reported there and the callback method returns normally; otherwise a single
+ * failure is rethrown to the caller with its original stack trace, and several failures are
+ * thrown together as one AggregateException.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Velletra.Base.Graphics;
 
 namespace Velletra.RtcCommon
@@ -13,6 +19,15 @@
     public class RtcSystemCallbackEvents : IRtcSystemCallback
     {
         /// <summary>
+        /// Reports an exception thrown by a handler of one of the events below. eventName is the
+        /// name of the event whose handler failed. While at least one handler is attached here,
+        /// handler exceptions no longer reach the caller of the callback method.
+        /// </summary>
+        public delegate void HandlerFaultEventDelegate(string eventName, Exception exception);
+
+        public event HandlerFaultEventDelegate HandlerFaultEvent;
+
+        /// <summary>
         /// Category and message pass through untouched; nothing here filters or formats them.
         /// </summary>
         public delegate void DebugMessageEventDelegate(string category, string message);
@@ -22,7 +37,7 @@
 
         public void DebugMessage(string category, string message)
         {
-            DebugMessageEvent?.Invoke(category, message);
+            Raise(DebugMessageEvent, nameof(DebugMessageEvent), h => h(category, message));
         }
 
         /// <summary>
@@ -36,7 +51,7 @@
 
         public void Failure(string location, string message)
         {
-            FailureEvent?.Invoke(location, message);
+            Raise(FailureEvent, nameof(FailureEvent), h => h(location, message));
         }
 
         public delegate void RequestAuthorizationDelegate();
@@ -45,7 +60,7 @@
 
         public void RequestRtcAuthorization()
         {
-            RequestAuthorizationEvent?.Invoke();
+            Raise(RequestAuthorizationEvent, nameof(RequestAuthorizationEvent), h => h());
         }
 
         public delegate void ReportRemoteUserEntryDelegate(string remoteConnectionId, RtcModeEnum rtcMode);
@@ -58,7 +73,7 @@
         /// </summary>
         public void ReportRemoteUserEntry(string remoteConnectionId, RtcModeEnum rtcMode)
         {
-            ReportRemoteUserEntryEvent?.Invoke(remoteConnectionId, rtcMode);
+            Raise(ReportRemoteUserEntryEvent, nameof(ReportRemoteUserEntryEvent), h => h(remoteConnectionId, rtcMode));
         }
 
         public delegate void ReportRemoteUserExitDelegate(string remoteConnectionId);
@@ -67,7 +82,7 @@
 
         public void ReportRemoteUserExit(string remoteConnectionId)
         {
-            ReportRemoteUserExitEvent?.Invoke(remoteConnectionId);
+            Raise(ReportRemoteUserExitEvent, nameof(ReportRemoteUserExitEvent), h => h(remoteConnectionId));
         }
 
         /// <summary>
@@ -80,7 +95,7 @@
 
         public void ResponseAudioSourceEnabled(bool changeSucceeded, int requestId, bool isEnabled, string errorMsg)
         {
-            ResponseAudioSourceEnabledEvent?.Invoke(changeSucceeded, requestId, isEnabled, errorMsg);
+            Raise(ResponseAudioSourceEnabledEvent, nameof(ResponseAudioSourceEnabledEvent), h => h(changeSucceeded, requestId, isEnabled, errorMsg));
         }
 
         public delegate void ResponseChangeAudioInputDeviceEventDelegate(bool changeSucceeded, int requestId, RtcInputSource activeDevice, string errorMsg);
@@ -89,7 +104,7 @@
 
         public void ResponseChangeAudioInputDevice(bool changeSucceeded, int requestId, RtcInputSource activeDevice, string errorMsg)
         {
-            ResponseChangeAudioInputDeviceEvent?.Invoke(changeSucceeded, requestId, activeDevice, errorMsg);
+            Raise(ResponseChangeAudioInputDeviceEvent, nameof(ResponseChangeAudioInputDeviceEvent), h => h(changeSucceeded, requestId, activeDevice, errorMsg));
         }
 
         /// <summary>
@@ -102,7 +117,7 @@
 
         public void ResponseChangeAudioOutputDevice(bool changeSucceeded, int requestId, RtcOutputSink activeDevice, string errorMsg)
         {
-            ResponseChangeAudioOutputDeviceEvent?.Invoke(changeSucceeded, requestId, activeDevice, errorMsg);
+            Raise(ResponseChangeAudioOutputDeviceEvent, nameof(ResponseChangeAudioOutputDeviceEvent), h => h(changeSucceeded, requestId, activeDevice, errorMsg));
         }
 
         public delegate void ResponseChangeVideoInputDeviceEventDelegate(bool changeSucceeded, int requestId, RtcInputSource activeDevice, string errorMsg);
@@ -111,7 +126,7 @@
 
         public void ResponseChangeVideoInputDevice(bool changeSucceeded, int requestId, RtcInputSource activeDevice, string errorMsg)
         {
-            ResponseChangeVideoInputDeviceEvent?.Invoke(changeSucceeded, requestId, activeDevice, errorMsg);
+            Raise(ResponseChangeVideoInputDeviceEvent, nameof(ResponseChangeVideoInputDeviceEvent), h => h(changeSucceeded, requestId, activeDevice, errorMsg));
         }
 
         /// <summary>
@@ -124,7 +139,7 @@
 
         public void ResponseAvailableAudioInputs(RtcInputSource[] sources)
         {
-            ResponseAvailableAudioInputsEvent?.Invoke(sources);
+            Raise(ResponseAvailableAudioInputsEvent, nameof(ResponseAvailableAudioInputsEvent), h => h(sources));
         }
 
         public delegate void ResponseAvailableAudioOutputsEventDelegate(RtcOutputSink[] sinks);
@@ -133,7 +148,7 @@
 
         public void ResponseAvailableAudioOutputs(RtcOutputSink[] sinks)
         {
-            ResponseAvailableAudioOutputsEvent?.Invoke(sinks);
+            Raise(ResponseAvailableAudioOutputsEvent, nameof(ResponseAvailableAudioOutputsEvent), h => h(sinks));
         }
 
         public delegate void ResponseAvailableVideoInputsEventDelegate(RtcInputSource[] sources);
@@ -142,7 +157,7 @@
 
         public void ResponseAvailableVideoInputs(RtcInputSource[] sources)
         {
-            ResponseAvailableVideoInputsEvent?.Invoke(sources);
+            Raise(ResponseAvailableVideoInputsEvent, nameof(ResponseAvailableVideoInputsEvent), h => h(sources));
         }
 
         /// <summary>
@@ -155,7 +170,7 @@
 
         public void ReportLocalStatus(LocalUserReportInfo localUserReport)
         {
-            ReportLocalStatusEvent?.Invoke(localUserReport);
+            Raise(ReportLocalStatusEvent, nameof(ReportLocalStatusEvent), h => h(localUserReport));
         }
 
         public delegate void ReportRemoteStatusEventDelegate(RemoteUserReportInfo remoteUserReport);
@@ -168,7 +183,7 @@
 
         public void ReportRemoteStatus(RemoteUserReportInfo remoteUserReport)
         {
-            ReportRemoteStatusEvent?.Invoke(remoteUserReport);
+            Raise(ReportRemoteStatusEvent, nameof(ReportRemoteStatusEvent), h => h(remoteUserReport));
         }
 
         public delegate void ReportVideoStreamImageEventDelegate(string ofConnectionId, int frameIndex, IImage2D imageData);
@@ -182,7 +197,7 @@
 
         public void ReportVideoStreamImage(string ofConnectionId, int frameIndex, IImage2D imageData)
         {
-            ReportVideoStreamImageEvent?.Invoke(ofConnectionId, frameIndex, imageData);
+            Raise(ReportVideoStreamImageEvent, nameof(ReportVideoStreamImageEvent), h => h(ofConnectionId, frameIndex, imageData));
         }
 
         public delegate void ReportStreamStoppedExternallyDelegate();
@@ -191,7 +206,58 @@
 
         public void ReportStreamStoppedExternally()
         {
-            ReportStreamStoppedExternallyEvent?.Invoke();
+            Raise(ReportStreamStoppedExternallyEvent, nameof(ReportStreamStoppedExternallyEvent), h => h());
+        }
+
+        /// <summary>
+        /// Runs every handler in handlers one at a time, so an exception from one of them does not
+        /// keep the rest from running, then reports or rethrows whatever failed.
+        /// </summary>
+        private void Raise<T>(T handlers, string eventName, Action<T> invokeOne) where T : class
+        {
+            var multicast = handlers as Delegate;
+            if (multicast == null)
+            {
+                return;
+            }
+
+            List<Exception> failures = null;
+            foreach (var single in multicast.GetInvocationList())
+            {
+                try
+                {
+                    invokeOne((T)(object)single);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures == null)
+            {
+                return;
+            }
+
+            var faultHandlers = HandlerFaultEvent;
+            if (faultHandlers != null)
+            {
+                foreach (var failure in failures)
+                {
+                    faultHandlers(eventName, failure);
+                }
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
         }
     }
 }
